A palette can end up holding several entries with the same entry_id. Adding an entry for an id already present, or assigning a whole palette over one that shares ids, leaves old and new side by side, except for ids 0 and 254 of text subtitle palettes. Lookups may then return the stale colour and the count can grow past 256. A palette should hold one entry per id: the newest wins and takes the old one's place, and palettes already saved with repeats load with the first entry kept. Id 255 in an assigned palette stays ignored, and the saved format must not change.

The class treats entry_id as the key of a palette entry, since FindPaletteByEntryId and GetYUVPaletteEntry both search by it, yet nothing in the storage makes it a key. The entries sit in a bare ArrayList, Add appends whatever it receives, and the lookup walks the list from the front and returns the first match. Once two entries share an id, the later one is counted and copied out, but a lookup by id does not reach it.

The YUVPalette setter shows that the problem is already half known. In its TextSubtitle branch it notes the existing entry when the incoming id is 0 or 254, adds the new one, and afterwards removes the noted one. Any other id, say 5, goes straight to the append. The branch for the remaining coding types has no such step at all: everything except id 255 is appended.

Take a palette that is not a text subtitle palette and holds id 1 with Y 40, and assign it a value whose only entry is id 1 with Y 90. Today the list ends up with both entries, and the Sort call that follows compares them as equal. ArrayList.Sort makes no promise about the order of equal items, so whether a lookup of id 1 gives 40 or 90 is not something the class decides. With the merge I have in mind the list holds one entry for id 1, and its Y is 90.

Add has a more predictable version of the same fault. With ids 3 and 7 in the list, adding id 3 with Y 80 gives 3, 7, 3 today. FindPaletteByEntryId(3) returns 0, which is the old entry, so the colour just added is ignored by every lookup. Afterwards the list should still be 3, 7, with position 0 carrying Y 80.

Growth matters as well. The exception raised just above the merge names 0 to 256 as the permitted number of palettes, but that concerns the incoming value and not the result. Assigning 200 entries to a palette that already has those 200 ids leaves 400 in the list for any type other than text subtitles. If the ids are unique, a byte key bounds the list at 256 by itself, and no separate limit on the result is needed.

I could extend the noted-and-removed technique to all ids and repeat it in the other branch, but then Add would need its own copy and the rule would live in three places. I prefer a small private list type that owns the ArrayList and offers exactly one way to put an entry in. Put looks for the id, overwrites that position if it finds one, and appends otherwise. The setter then becomes a single loop for every coding type, and Add becomes one call.

A Hashtable or SortedList keyed by id would give uniqueness for free, but the indexer takes a list position, and Add leaves new entries at the end until somebody sorts. Changing the container would change those positions. A table of 256 positions beside the list would make searching quicker, but it would have to be kept right through every removal and sort. With at most 256 entries a linear scan is cheap enough, so I leave that out.

Replacing in place, as opposed to removing and appending, is a deliberate choice for Add. Positions of the other entries do not move, so somebody holding an index from FindPaletteByEntryId does not see it shift because a colour was updated. A new id still goes to the end as it does now. For the setter the choice makes no difference to the final order, because Sort follows directly, and with unique ids that sort has no ties left to settle.

Callers that already take care of themselves keep their results. The text subtitle decoding removes 0xFE and 0x000 before it adds, and after such a removal the id is absent, so Put appends just as before. The import code assigns one palette's YUVPalette to another, which is exactly the path where shared ids now merge instead of piling up.

Id 255 needs attention because the setter skips it. I keep that condition as it stands, so the entry for 255 already in a palette survives an assignment. Add has no such exception, and it now replaces the entry for 255 when one is present. That probably helps late loading too, if a handler adds a stored 255 on top of a default one, though how the handlers fill a palette still has to be checked. If an assigned value repeats an id within itself, the last occurrence wins, the same as calling Add for each in turn.

Serialization is the part I want to be most careful with. The hooker writes the entries under the key m_outer.m_bPalette as an ArrayList, and both the key and the type have to stay, otherwise saved palettes stop loading. The new list type therefore never enters the stream: GetObjectData hands over the ArrayList inside it, and the deserializing constructor wraps the one it reads. The field itself remains NonSerialized, so the wrapper needs no Serializable mark.

Saved data may already contain repeats, so reading it has to restore the rule. The hooker's constructor is the wrong moment for that. The object graph is cyclic, and a list obtained there may not have its contents yet. IDeserializationCallback exists for this case, because the formatter calls it after the whole graph is complete. It is in System.Runtime.Serialization, the same namespace as the ISerializable that the hooker already implements.

For those repeats I keep the first entry and not the last. The list may have been sorted since the entries were added, so its order no longer says which is newer, while the first is the one that lookups by id have been returning. A saved list of 3 with Y 16, 3 with Y 80 and 7 loads today as three entries, and id 3 gives Y 16. Afterwards it loads as two entries and id 3 still gives Y 16. The count and later positions change, which is the intended difference.

A test should pin down Add on an existing id, with the count unchanged and the position kept, and Add on a fresh id landing at the end. It should assign overlapping palettes for both a text subtitle type and another type, including ids 0, 5 and 254, and check that an incoming 255 is ignored. Assigning the same palette twice must leave the same entries as assigning it once. Lastly, a binary round trip should preserve a normal palette, and a stream saved with repeated ids should load with only the first of each.

@@ -110,7 +110,7 @@
 		/// palette info
 		/// </summary>
 		[NonSerialized]
-		private ArrayList m_bPalette = new ArrayList();
+		private PaletteEntryList m_bPalette = new PaletteEntryList(new ArrayList());
 
 		/// <summary>
 		/// Late-Binding 플레그
@@ -127,7 +127,7 @@
 		/// <summary>
 		/// DB에서 쿼리를 통해서 읽어들인 Palette갯수를 저장
 		/// DB에서 읽어드릴 때 실제 Data를 읽지 않고, 여기에 갯수만 읽어들인다.
-		/// 그 후 실제 데이터가 내부배열(m_bPalette)에 로딩될 때 이 멤버가 사용되지 않고 ArrayList의 Count가 사용된다.
+		/// 그 후 실제 데이터가 내부배열(m_bPalette)에 로딩될 때 이 멤버가 사용되지 않고 m_bPalette의 Count가 사용된다.
 		/// </summary>
 		[NonSerialized]
 		private int m_numberOfPalette = 0;
@@ -196,16 +196,8 @@
 			// Loads late-bound contents first, so the search works on the full list.
 			FetchContents();
 
-			for(int loop = 0; loop < m_bPalette.Count; loop ++)
-			{
-				if( ((YUVPaletteEntry)m_bPalette[loop]).entry_id == entryId)
-				{
-					// Returns the list position, not the entry_id.
-					return (short)loop;
-				}
-			}
-
-			return -1;
+			// Returns the list position, not the entry_id.
+			return (short)m_bPalette.IndexOf(entryId);
 		}
 	
 		/// <summary>
@@ -258,54 +250,14 @@
 					throw new OutOfRangeException(String.Format(MessageResourceAccessor.GetMessage("OutOfRange_NumberOfPalettesMustBe_0_256"), value.EntryCount)); 
 				}
 			
-				// The setter appends to the entries already present, and any entry with entry_id
-				// 255 in value is skipped.
-				if (this.CodingType == CodingType.TextSubtitle)
-				{
-					// PGASSet은 palette[00], palette[FE]가 settings에서 읽는 entry_id값과 달라도 무조건 <font> tag로 만드는
-					// default palette0, palettFE는 무시한다.
-					ArrayList palette0 = new ArrayList();
-					for (int i=0; i < value.EntryCount; i++)
+				// The setter merges into the entries already present. An entry whose entry_id is
+				// already listed replaces the older one, which also covers the default palette[00]
+				// and palette[FE] of text subtitles. Any entry with entry_id 255 in value is skipped.
+				for (int i=0; i < value.EntryCount; i++)
+				{
+					if (value.entries[i].entry_id != 255)
 					{
-						if (value.entries[i].entry_id != 255)
-						{
-							// For entry_id 0 and 254, the existing entry with the same id is noted
-							// before the new one is added.
-							if ((value.entries[i].entry_id == (byte)0) || (value.entries[i].entry_id == (byte)254))
-							{
-								foreach (YUVPaletteEntry entry in m_bPalette)
-								{
-									if (entry.entry_id == value.entries[i].entry_id)
-									{
-										palette0.Add(entry);
-										
-										break;
-									}
-								}
-							}
-
-							m_bPalette.Add(value.entries[i]);
-						}
-					}
-
-					if (palette0.Count != 0)
-					{
-						foreach (YUVPaletteEntry paletteId  in palette0)
-						{
-							// ArrayList.Remove removes the first equal item, so the older entry
-							// goes and the new entry for that id remains.
-							m_bPalette.Remove(paletteId);
-						}
-					}
-				}
-				else
-				{
-					for (int i=0; i < value.EntryCount; i++)
-					{
-						if (value.entries[i].entry_id != 255)
-						{
-							m_bPalette.Add(value.entries[i]);
-						}
+						m_bPalette.Put(value.entries[i]);
 					}
 				}
 
@@ -334,7 +286,7 @@
 										m_bPalette.Count - 1, index));
 				}
 
-				return (YUVPaletteEntry)m_bPalette[index];
+				return m_bPalette[index];
 			}
 		}
 
@@ -379,7 +331,7 @@
 			{
 				// FindPaletteByEntryId has already fetched the contents, so the position is valid
 				// in the loaded list.
-				return (YUVPaletteEntry)m_bPalette[position];
+				return m_bPalette[position];
 			}
 			else
 			{
@@ -389,13 +341,14 @@
 
 		/// <summary>
 		/// 팔레트를 추가한다.
+		/// 같은 entry_id의 팔레트가 이미 있으면 그 위치에서 새 팔레트로 교체한다.
 		/// </summary>
 		/// <param name="obj">추가하지 할 팔레트</param>
 		public void Add(YUVPaletteEntry obj)
 		{
 			FetchContents();
 
-			m_bPalette.Add(obj);
+			m_bPalette.Put(obj);
 		}
 
 		/// <summary>
@@ -466,7 +419,7 @@
 		/// Serialization될 때 PalettePage안의 모든 Palette Entry까지 serialize되도록 한다.
 		/// </summary>
 		[Serializable]
-		private class _SerializationHooker : ISerializable
+		private class _SerializationHooker : ISerializable, IDeserializationCallback
 		{
 			[NonSerialized]
 			private BasePalette m_outer;
@@ -483,9 +436,22 @@
 				{
 					// Restores the entry list into the outer object, because the field itself is
 					// not serialized.
-					m_outer.m_bPalette = info.GetValue("m_outer.m_bPalette", typeof(ArrayList)) as ArrayList;
+					m_outer.m_bPalette = new PaletteEntryList(
+						info.GetValue("m_outer.m_bPalette", typeof(ArrayList)) as ArrayList);
 				}
 			
+			}
+
+			/// <summary>
+			/// Runs once the whole graph has been read, so the entry list is complete here.
+			/// Saved data may still hold several entries for one entry_id.
+			/// </summary>
+			void IDeserializationCallback.OnDeserialization(object sender)
+			{
+				if (m_outer != null)
+				{
+					m_outer.m_bPalette.RemoveRepeatedIds();
+				}
 			}
 
 			public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -496,11 +462,105 @@
 				//2. 완료 후 아래 코드들을 실행시킨다.
 				info.AddValue("m_outer", m_outer, typeof(BasePalette));
 				// Stored under its own key because m_bPalette is NonSerialized on BasePalette.
-				info.AddValue("m_outer.m_bPalette", m_outer.m_bPalette, typeof(ArrayList));
+				// The plain ArrayList is written, so the saved format does not depend on PaletteEntryList.
+				info.AddValue("m_outer.m_bPalette", m_outer.m_bPalette.List, typeof(ArrayList));
 
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The palette entries in list order, with at most one entry for each entry_id.
+		/// </summary>
+		private class PaletteEntryList
+		{
+			private ArrayList m_list;
+
+			internal PaletteEntryList(ArrayList list)
+			{
+				// A list that is being deserialized may not be filled yet, so it is not read here.
+				m_list = list;
+			}
+
+			// The plain list, in the form that is serialized.
+			internal ArrayList List
+			{
+				get { return m_list; }
+			}
+
+			internal int Count
+			{
+				get { return m_list.Count; }
+			}
+
+			internal YUVPaletteEntry this[int position]
+			{
+				get { return (YUVPaletteEntry)m_list[position]; }
+			}
+
+			// Returns the list position of the entry with entryId, or -1 if there is none.
+			internal int IndexOf(byte entryId)
+			{
+				for (int loop = 0; loop < m_list.Count; loop++)
+				{
+					if (this[loop].entry_id == entryId)
+					{
+						return loop;
+					}
+				}
+
+				return -1;
+			}
+
+			// The only way to put an entry in. An entry with the same entry_id is replaced at its
+			// position; a new entry_id goes to the end.
+			internal void Put(YUVPaletteEntry entry)
+			{
+				int position = IndexOf(entry.entry_id);
+
+				if (position >= 0)
+				{
+					m_list[position] = entry;
+				}
+				else
+				{
+					m_list.Add(entry);
+				}
+			}
+
+			internal void RemoveAt(int position)
+			{
+				m_list.RemoveAt(position);
+			}
+
+			internal void Clear()
+			{
+				m_list.Clear();
+			}
+
+			internal void CopyTo(YUVPaletteEntry[] entries)
+			{
+				m_list.CopyTo(entries);
+			}
+
+			internal void Sort(IComparer comparer)
+			{
+				m_list.Sort(comparer);
+			}
+
+			// Keeps the first entry of each entry_id, the one a lookup by id returns.
+			internal void RemoveRepeatedIds()
+			{
+				// Runs backwards, so a removal does not move the entries still to be checked.
+				for (int loop = m_list.Count - 1; loop > 0; loop--)
+				{
+					if (IndexOf(this[loop].entry_id) != loop)
+					{
+						m_list.RemoveAt(loop);
+					}
+				}
+			}
+		}
 
 		private class sortByEntry : IComparer
 		{
